Single-player matches keep only a thin record of what happened. A win adds to the win count, the enemy kill total and the level's highest score. A loss adds only to the kill total, and nothing counts losses at all. The soldiers summoned, own soldiers lost, structures built and match length are tracked during play but thrown away at the end. Per level, the game does not know how often it was played, won or lost, its fastest win, or its best kill count. Both endings should persist a complete, consistent set of lifetime and per-level stats so that stats screens can show them.

One visible change comes with this: a win inside the first minute now counts as a played game, as a loss already does.

Today the end of a match writes very little to PlayerPrefs. logSinglePlayerWin increments "SinglePlayerGameWins", adds enemySoldiersKilled to the "enemySoldiersKilled" total, and raises "SPLevel" + Application.loadedLevel + "HighestScore" when the new score beats it. logSinglePlayerLoss adds the same kill total. If the first minute has not already counted the game, it also counts it in "SinglePlayerGameCount". Its own comment says it plainly: a loss persists only the kill total, and no loss counter is written. The class also declares soldiersSummoned, soldiersKilled and friendlyStructuresBuilt next to enemySoldiersKilled under "High score stats". The only one of these persisted after the match is enemySoldiersKilled, and the other counters die with the scene.

The gap is real and it sits in this class's own job. This class decides when a match has ended and owns the shared ended flag that makes stats get written exactly once. Other scripts probably increment these public counters during play. Spawner looks this scenario up with FindObjectOfType, so those counters are probably fed from there. Recording the rest of them belongs at the same point where the kill total is already recorded.

I want one place that writes the end-of-match stats, called from both endings with a flag for win or loss. Right now the win and loss branches each carry their own copy of the kill-total line, and the loss branch repeats the first-minute counting block from Update. A third and fourth copy for the new counters would make the two paths drift. So I am adding a protected recordMatchStats(bool won). It counts the game if it has not been counted yet. It then bumps either the win or the loss counters, both lifetime and per level, and adds the four match counters to their lifetime totals. Finally it raises the level's best enemy kill count and records time played and, for a win, the fastest win.

For the lifetime totals I reuse the naming the file already has. The kill total lives under "enemySoldiersKilled", the raw field name, so the new totals go under "soldiersKilled", "soldiersSummoned" and "friendlyStructuresBuilt". Losses go under "SinglePlayerGameLosses", matching "SinglePlayerGameWins", and time under "SinglePlayerSecondsPlayed". Per-level records follow the existing "SPLevel" + index + name form. A small levelKey(string) helper builds that key, and the highest-score check uses it too. The resulting string for "HighestScore" is identical to today's, so stored high scores keep working. No existing key changes meaning or format; the new ones only sit beside them.

Three tiny helpers keep the writes readable. addToStat adds to a stored integer, and raiseStat stores a value only if it beats the stored one, which is exactly the high-score comparison the win branch already does inline. lowerStat stores a value if nothing is stored yet or if it is lower, and the fastest win needs it. PlayerPrefs.GetInt returns 0 for a missing key, so lowerStat treats 0 or less as "no record yet". For the same reason, a win lasting zero whole seconds is not offered as a fastest win; it would be indistinguishable from "none".

The game counting also moves into a helper, countGame. It sets scenario_firstMinutePassed and increments both "SinglePlayerGameCount" and the level's "GamesPlayed". Update calls it when Time.timeSinceLevelLoad passes 60, and recordMatchStats calls it at the end. Because countGame checks the flag itself, a game is still counted once, whichever comes first.

That choice changes one thing: a win in under a minute is now counted as a played game. Today only the loss path counts a game the first minute has missed. A very fast win therefore adds to "SinglePlayerGameWins" without adding to "SinglePlayerGameCount", and wins could exceed games. With per-level wins and games now stored side by side, that would be plainly inconsistent. Counting the game on both endings is the simpler rule, and the task states it.

Match length comes from startTime, the wall-clock base that calculateScore and the rush check already use. I want the stats to agree with the score, so I use the same clock rather than Time.timeSinceLevelLoad. There is a catch. Start is private here, and some derived scenarios declare their own Start, so startTime is probably left at its default in those levels. Subtracting DateTime's default from now gives a duration of millennia, which would wreck "SinglePlayerSecondsPlayed". So a matchDurationSeconds helper returns -1 when startTime is the default or the difference is negative. recordMatchStats then skips both time stats. I deliberately do not route the rush-master check through this helper. There, -1 would pass the "< 40*60" test and hand out the achievement, whereas today a default startTime simply fails it.

An example of a loss under the new code: the player loses after 45 seconds with 7 enemy kills, 4 own losses, 12 soldiers summoned and 2 structures. Today that writes "enemySoldiersKilled" +7 and "SinglePlayerGameCount" +1, and nothing else. Afterwards it writes the same two plus "SinglePlayerGameLosses" +1, the level's "Losses" +1 and "GamesPlayed" +1. It adds "soldiersKilled" +4, "soldiersSummoned" +12, "friendlyStructuresBuilt" +2 and "SinglePlayerSecondsPlayed" +45. The level's "MostEnemyKills" becomes 7 if the stored value is below 7.

An example of a win: the player wins after 750 seconds, when the first minute has already counted the game. Today that adds to the wins and the kill total and maybe the high score. Afterwards countGame does nothing more, since the flag is set. The level's "Wins" goes up by one, and "FastestWinSeconds" becomes 750 if it was 0 or above 750. The totals grow as in the loss case. The high score behaves exactly as before through raiseStat.

Nothing on screen changes. The victory and leaderboard texts, the outline colour on a loss, the GUI hiding and the AI shutdown all stay as they are. The ended flag still guards the whole block, so a second call to either method still only hides the spawner GUIs.

Subclasses are where I have to be careful. Campaign levels and the other scenario types derive from this class. At least one overrides logSinglePlayerWin, and the endless-waves scenario calls logSinglePlayerLoss. Loss-driven levels get the new stats for free. A level whose overridden win never calls the base method probably keeps writing only what it writes today. The helpers are protected so those levels can call recordMatchStats themselves later. That is a follow-up, not part of this change.

I also update the comments this makes false. The header gains a sentence listing what is persisted. The loss-branch comment no longer says only the kill total is stored. The scenario_firstMinutePassed summary now names both game counts and both endings. The public counters get summaries saying which lifetime key they feed, and startTime's summary explains the unknown-duration case.

A test should pin a few things down. After logSinglePlayerLoss with enemySoldiersKilled set, as the skirmish tests already do, the loss counters should rise by one and the kill total by the set value. A second call to either end method must change nothing in PlayerPrefs. A win with startTime left at its default must write neither "SinglePlayerSecondsPlayed" nor "FastestWinSeconds". And an existing "HighestScore" value must survive a lower score.

@@ -5,7 +5,9 @@
  * that this class only reads, in Update, calculateScore and the end-of-match logs.
  * logSinglePlayerWin and logSinglePlayerLoss share one ended flag, so whichever runs first writes
  * the persisted stats and stops the enemy AI, while the remaining methods drive the leave button
- * and the return to the main menu.
+ * and the return to the main menu. The persisted stats cover lifetime totals (games, wins, losses,
+ * kills on both sides, soldiers summoned, structures built, time played) and per-level records
+ * (games, wins, losses, highest score, fastest win, most enemy kills).
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,8 +39,8 @@
 	/// </summary>
 	protected bool loaded_enemy;
 	/// <summary>
-	/// Guards the one-time increment of SinglePlayerGameCount, which Update and logSinglePlayerLoss
-	/// share.
+	/// Guards the one-time counting of the game in SinglePlayerGameCount and in this level's game
+	/// count, which Update and both end-of-match methods share through countGame.
 	/// </summary>
 	protected bool scenario_firstMinutePassed;
 	/// <summary>
@@ -48,15 +50,29 @@
 	protected bool scenario_singlePlayerGameEnded;
 
 	//High score stats
+	/// <summary>
+	/// Wall-clock start of the match; left at its default value when Start does not run, in which
+	/// case the match duration counts as unknown and no time stats are written.
+	/// </summary>
 	public DateTime startTime;
 	public int credits;
+	/// <summary>
+	/// Added to the lifetime "soldiersSummoned" total when the match ends.
+	/// </summary>
 	public int soldiersSummoned;
+	/// <summary>
+	/// Own soldiers lost; added to the lifetime "soldiersKilled" total when the match ends.
+	/// </summary>
 	public int soldiersKilled;
 	/// <summary>
 	/// Drives the 50- and 100-kill achievements and the numerator of the score multiplier;
-	/// soldiersKilled adds only to its denominator.
+	/// soldiersKilled adds only to its denominator. When the match ends it is added to the lifetime
+	/// "enemySoldiersKilled" total and kept as the level's most enemy kills if it beats that record.
 	/// </summary>
 	public int enemySoldiersKilled;
+	/// <summary>
+	/// Added to the lifetime "friendlyStructuresBuilt" total when the match ends.
+	/// </summary>
 	public int friendlyStructuresBuilt;
 
 	/// <summary>
@@ -111,8 +127,7 @@
 			if(Time.timeSinceLevelLoad > 60)
 			{
 				//First minute has passed. Count this game
-				scenario_firstMinutePassed = true;
-				PlayerPrefs.SetInt("SinglePlayerGameCount", PlayerPrefs.GetInt("SinglePlayerGameCount") + 1);
+				countGame();
 			}
 		}
 
@@ -152,10 +167,9 @@
 		{
 			//Game has ended. Log
 			scenario_singlePlayerGameEnded = true;
-			// The win count and the running total of enemy kills persist in PlayerPrefs across
-			// sessions.
-			PlayerPrefs.SetInt("SinglePlayerGameWins", PlayerPrefs.GetInt("SinglePlayerGameWins") + 1);
-			PlayerPrefs.SetInt("enemySoldiersKilled", PlayerPrefs.GetInt("enemySoldiersKilled") + enemySoldiersKilled);
+			// The win counters, the lifetime totals and this level's records persist in PlayerPrefs
+			// across sessions; a game not yet counted by its first minute is counted there, once.
+			recordMatchStats(true);
 
 
 			//Score calculation
@@ -171,10 +185,7 @@
 				
 				// High scores are keyed by level index and stored as the score times 1000; a score
 				// of 10 stores 10000 if that beats the stored value.
-				if(PlayerPrefs.GetInt("SPLevel" + Application.loadedLevel + "HighestScore") < Mathf.RoundToInt(finalScore * 1000))
-				{
-					PlayerPrefs.SetInt("SPLevel" + Application.loadedLevel + "HighestScore", Mathf.RoundToInt(finalScore * 1000));
-				}
+				raiseStat(levelKey("HighestScore"), Mathf.RoundToInt(finalScore * 1000));
 
 				// finalScore is already a whole number from calculateScore, so this shown value
 				// matches the reported one.
@@ -251,15 +262,9 @@
 			//Game has ended. Log
 			scenario_singlePlayerGameEnded = true;
 
-			// A loss persists only the kill total; no loss counter is written.
-			PlayerPrefs.SetInt("enemySoldiersKilled", PlayerPrefs.GetInt("enemySoldiersKilled") + enemySoldiersKilled);
-
-			// A game that its first minute has not counted yet is counted here, once.
-			if(!scenario_firstMinutePassed)
-			{
-				scenario_firstMinutePassed = true;
-				PlayerPrefs.SetInt("SinglePlayerGameCount", PlayerPrefs.GetInt("SinglePlayerGameCount") + 1);
-			}
+			// A loss persists the same totals and records as a win, with the loss counters in place
+			// of the win counters; a game not yet counted by its first minute is counted there, once.
+			recordMatchStats(false);
 
 			GameObject txtFind =  GameObject.Find("txt_Victory");
 			Text txt_Finish = txtFind.GetComponent<Text>();
@@ -365,6 +370,109 @@
 
 
 	/// <summary>
+	/// Whole seconds since startTime, or -1 when startTime was never set or lies in the future.
+	/// </summary>
+	protected int matchDurationSeconds()
+	{
+		if(startTime == default(DateTime)) return -1;
+
+		double seconds = DateTime.Now.Subtract(startTime).TotalSeconds;
+		if(seconds < 0) return -1;
+
+		return (int)seconds;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of a per-level record, in the "SPLevel" + level index + name form
+	/// that the highest score uses.
+	/// </summary>
+	protected string levelKey(string stat)
+	{
+		return "SPLevel" + Application.loadedLevel + stat;
+	}
+
+	/// <summary>
+	/// Adds amount to the integer stored under key.
+	/// </summary>
+	protected void addToStat(string key, int amount)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+	}
+
+	/// <summary>
+	/// Stores value under key if it beats the stored value.
+	/// </summary>
+	protected void raiseStat(string key, int value)
+	{
+		if(PlayerPrefs.GetInt(key) < value)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores value under key if nothing is stored yet (0) or it is lower than the stored value.
+	/// </summary>
+	protected void lowerStat(string key, int value)
+	{
+		int stored = PlayerPrefs.GetInt(key);
+		if(stored <= 0 || value < stored)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Counts this game once, in the lifetime game count and in this level's game count.
+	/// </summary>
+	protected void countGame()
+	{
+		if(scenario_firstMinutePassed) return;
+
+		scenario_firstMinutePassed = true;
+		addToStat("SinglePlayerGameCount", 1);
+		addToStat(levelKey("GamesPlayed"), 1);
+	}
+
+	/// <summary>
+	/// Writes the end-of-match stats: the game count if still missing, the win or loss counters,
+	/// the lifetime totals of the match counters, the level's most enemy kills and, when the match
+	/// duration is known, the time played and the level's fastest win.
+	/// </summary>
+	protected void recordMatchStats(bool won)
+	{
+		countGame();
+
+		if(won)
+		{
+			addToStat("SinglePlayerGameWins", 1);
+			addToStat(levelKey("Wins"), 1);
+		} else {
+			addToStat("SinglePlayerGameLosses", 1);
+			addToStat(levelKey("Losses"), 1);
+		}
+
+		addToStat("enemySoldiersKilled", enemySoldiersKilled);
+		addToStat("soldiersKilled", soldiersKilled);
+		addToStat("soldiersSummoned", soldiersSummoned);
+		addToStat("friendlyStructuresBuilt", friendlyStructuresBuilt);
+		raiseStat(levelKey("MostEnemyKills"), enemySoldiersKilled);
+
+		// An unknown duration writes no time stats; a zero-second win cannot be told apart from
+		// "no record yet", so it is not offered as the fastest win.
+		int seconds = matchDurationSeconds();
+		if(seconds >= 0)
+		{
+			addToStat("SinglePlayerSecondsPlayed", seconds);
+			if(won && seconds > 0)
+			{
+				lowerStat(levelKey("FastestWinSeconds"), seconds);
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Shows the leave button's label and turns its icon.
 	/// </summary>
 	public void MainMenuOver()
